The rules for which systems stand in the listings are only half kept. The admin view marks a system as deletable only when it has no active programs, yet a soft delete, or a save that sets it inactive, goes through regardless and leaves active programs under a hidden system. Two active systems may also carry the same short name, for instance after an inactive one returns.

Refuse both, with an error saying why and nothing stored. Short names should compare without regard to case or surrounding blanks. Systems already inactive, or already sharing a name, must stay editable, and hard delete keeps working as it does.

The admin view model already states a rule about leaving the listings. It counts the active programs of each system and sets `CanDelete` to true only when that count is zero. That is a clear statement of intent, but it lives only in the data handed to a page. Nothing on the writing side asks the same question.

`DeleteSystem` shows the gap most plainly. It loads the entity, refuses an unknown id, sets `Active` to false and saves. Take system 7 with three active programs. The view model reports `ProgramCount` 3 and `CanDelete` false, while `DeleteSystem(7)` turns the system inactive all the same. The three programs stay active under a system that `GetAllAsQueryable` no longer returns, because that query starts from the active systems.

There is a second way out of the listings. `SaveSystem` takes a DTO with its own `Active` value, and between finding the stored entity and carrying on there is no check of what a change of that value means. If I guard only `DeleteSystem`, clearing the flag through a save produces the same stranded programs. The rule therefore has to hold wherever a stored system goes from active to inactive.

The opposite move has a weakness too. The listing is ordered by `ShortName`, which makes the short name the natural handle by which people tell systems apart. Because a delete is soft, a name looks free again once its system is inactive, so a new system can take it. When the old one later returns through a save with `Active` true, two active systems answer to one name. A plain insert or a rename can create the same pair, since the save looks up the entity by id and never compares names.

I treat these as one subject: what it takes to enter the listings and what it takes to leave them. In `SaveSystem` that gives a simple fork. If the requested state is active, the short name must be free. If it is inactive and a stored entity exists, that entity must be allowed to leave. A new system saved as inactive needs neither check, because it enters no listing and has no programs yet.

The place of the fork matters. I want it after the unknown-id check, so that a missing system still gets the same `ArgumentException` as now, and before the block that creates a new entity. A refused save then has touched nothing. If the check came after the stored entity had been altered, a caller that caught the exception and went on with the same unit of work could commit the refused values with a later save. In `DeleteSystem` the check goes between the lookup and the assignment for the same reason.

For leaving, the check begins by returning when the entity is already inactive. Data written under the present rules may well contain inactive systems with active programs, and correcting the description of such a system should not suddenly fail. Deleting an already inactive system also remains the harmless repetition it is today. Only the actual transition is judged. With system 7 the new `DeleteSystem` counts three active programs and throws before `Active` is touched, and a save with `Active` false does the same. With a count of zero both go through.

Entering needs similar care towards existing data. If two active systems already share the name HR, a strict check on every save would block even an unrelated change to either of them. So the check returns early when the stored system is active and its short name is unchanged, ignoring case and outer blanks. It looks for a clash only when a system is new, comes back from inactive, or really changes its name. Existing pairs stay editable and no further pair can form.

As an example, suppose system 4 is active with the short name HR and someone saves a new system with the short name " hr " and `Active` true. Today the id is 0, no entity is found and the save simply goes on to create one. Under the new rule the requested name normalises to HR, system 4 matches, and an `ArgumentException` names the clash. The same request with `Active` false is accepted, and turning that system active later is where the clash is reported. I do not trim or recase what is stored, since normalising serves the comparison only.

I considered raising the same exception type in both cases. The taken name is a fault in the DTO that was passed, and the neighbouring check already uses `ArgumentException` with the name of the `system` parameter, so I follow that. A system that still has programs is different: the id is perfectly valid and the stored state forbids the step, which is what `InvalidOperationException` is for. Callers that turn only `ArgumentException` into a friendly message probably need to handle the second type as well, and that is worth checking.

Another option is to deactivate the programs along with the system. That would make the soft delete always succeed, but it contradicts `CanDelete`, which tells the administrator that such a system cannot be deleted, and it would hide programs silently. Refusing agrees with what the view already says. To keep the two sides from drifting apart, the view model and the guard share one count of active programs and one predicate on that count. Likewise `GetAllAsQueryable` and the name check share one definition of the active systems. The view still runs one count per system, as it does now.

Hard delete is deliberately outside the rule. Its summary says that it removes the system together with its programs, so nothing is left stranded, and demanding zero active programs first would defeat its purpose. I only state this in its summary, so that nobody later adds the guard there for symmetry. The class summary, the save summary and the soft delete summary also need to mention the refusals, and the view's remark about a system without programs should say active programs, because only those are counted.

Two limits remain. The checks read first and store afterwards, so two simultaneous requests could both pass; closing that completely takes a constraint in the database, which is a separate step and would first need existing duplicates cleaned up. The name comparison is written with `Trim` and `ToUpper` inside the query, which common LINQ providers translate, though how accents compare still depends on the database collation.

Tests should pin the transitions and not just the refusals. A soft delete with one active program throws and leaves `Active` true, while one whose programs are all inactive succeeds. A save to inactive behaves the same way, and an already inactive system with active programs can still be saved. For names, I want a clash on insert, on rename and on return from inactive, a match across case and blanks, and no clash with an inactive holder of the name. One more case should show that an active system sharing its name from before can be saved with that name unchanged.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The systems. A delete is soft (the system turns inactive and leaves the listings); a hard
     /// delete removes the system with its programs. Save and both deletes commit.
+    /// A system enters the listings only with a short name that no other active system has, and
+    /// leaves them only when it has no active programs.
     /// </summary>
     public class SystemService : ISystemService
     {
@@ -31,7 +33,7 @@
         /// </summary>
         public IQueryable<ZENDALIXSystemDTO> GetAllAsQueryable()
         {
-            return _unitOfWork.GetRepository<ZENDALIXSystem>().GetAsQueryable(s => s.Active)
+            return ActiveSystems()
                 .OrderBy(s => s.ShortName)
                 .Select(s => new ZENDALIXSystemDTO
                 {
@@ -48,17 +50,16 @@
         }
 
         /// <summary>
-        /// The active systems with the number of their active programs; a system without programs
-        /// can be deleted.
+        /// The active systems with the number of their active programs; a system without active
+        /// programs can be deleted.
         /// </summary>
         public ZENDALIXSystemAdminViewModel GetZENDALIXSystemAdminViewModel(Guid peopleGuid)
         {
             var people = _peopleService.GetPeopleFromGUID(peopleGuid);
-            var programs = _unitOfWork.GetRepository<ZENDALIXProgram>().GetAsQueryable(p => p.Active);
             var systems = GetAllAsQueryable().ToList().Select(s =>
             {
-                var programCount = programs.Count(p => p.ZENDALIXSystemId == s.ZENDALIXSystemId);
-                return new ZENDALIXSystemViewModel { ZENDALIXSystem = s, ProgramCount = programCount, CanDelete = programCount == 0 };
+                var programCount = CountActivePrograms(s.ZENDALIXSystemId);
+                return new ZENDALIXSystemViewModel { ZENDALIXSystem = s, ProgramCount = programCount, CanDelete = CanLeaveListings(programCount) };
             }).ToList();
             return new ZENDALIXSystemAdminViewModel
             {
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Adds the system when its id is 0, else updates the stored one; a system needs a short
-        /// name and a description.
+        /// name and a description. Refused, with nothing stored, when an active system would take
+        /// the short name of another one or when a system with active programs would turn inactive.
         /// </summary>
         public ZENDALIXSystemDTO SaveSystem(ZENDALIXSystemDTO system, int peopleId)
         {
@@ -81,6 +83,11 @@
             var entity = system.ZENDALIXSystemId == 0 ? null : repository.GetById(system.ZENDALIXSystemId);
             if (system.ZENDALIXSystemId != 0 && entity == null)
                 throw new ArgumentException($"System {system.ZENDALIXSystemId} does not exist.", nameof(system));
+            // Both checks come before any change, so a refused save leaves nothing pending.
+            if (system.Active)
+                EnsureCanEnterListings(system, entity);
+            else if (entity != null)
+                EnsureCanLeaveListings(entity);
             if (entity == null)
             {
                 entity = new ZENDALIXSystem { CreatedById = peopleId, CreatedDateTime = DateTime.Now };
@@ -97,19 +104,21 @@
         }
 
         /// <summary>
-        /// Soft delete: the system turns inactive.
+        /// Soft delete: the system turns inactive. Refused while the system has active programs.
         /// </summary>
         public void DeleteSystem(int systemId)
         {
             var entity = _unitOfWork.GetRepository<ZENDALIXSystem>().GetById(systemId)
                 ?? throw new ArgumentException($"System {systemId} does not exist.", nameof(systemId));
+            EnsureCanLeaveListings(entity);
             entity.Active = false;
             _unitOfWork.Save();
         }
 
         /// <summary>
         /// Removes the system and its programs (each with what depends on it), when the acting
-        /// person is a system administrator.
+        /// person is a system administrator. Active programs do not prevent it: they go with the
+        /// system.
         /// </summary>
         public void HardDeleteSystem(int systemId, Guid peopleGuid)
         {
@@ -137,5 +146,60 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// The systems that stand in the listings.
+        /// </summary>
+        private IQueryable<ZENDALIXSystem> ActiveSystems()
+        {
+            return _unitOfWork.GetRepository<ZENDALIXSystem>().GetAsQueryable(s => s.Active);
+        }
+
+        private int CountActivePrograms(int systemId)
+        {
+            return _unitOfWork.GetRepository<ZENDALIXProgram>().GetAsQueryable(p => p.Active)
+                .Count(p => p.ZENDALIXSystemId == systemId);
+        }
+
+        private static bool CanLeaveListings(int activeProgramCount)
+        {
+            return activeProgramCount == 0;
+        }
+
+        /// <summary>
+        /// Throws when the active system still has active programs; a system that is inactive
+        /// already has left the listings and passes.
+        /// </summary>
+        private void EnsureCanLeaveListings(ZENDALIXSystem entity)
+        {
+            if (!entity.Active) return;
+            var programCount = CountActivePrograms(entity.ZENDALIXSystemId);
+            if (!CanLeaveListings(programCount))
+                throw new InvalidOperationException($"System {entity.ZENDALIXSystemId} cannot turn inactive while it has active programs ({programCount}).");
+        }
+
+        /// <summary>
+        /// Throws when another active system has the short name. An active system that keeps its
+        /// short name passes, so systems that share one from before stay editable.
+        /// </summary>
+        private void EnsureCanEnterListings(ZENDALIXSystemDTO system, ZENDALIXSystem entity)
+        {
+            var shortName = NormalizeShortName(system.ShortName);
+            if (entity != null && entity.Active && NormalizeShortName(entity.ShortName) == shortName) return;
+
+            var systemId = system.ZENDALIXSystemId;
+            var isTaken = ActiveSystems()
+                .Any(s => s.ZENDALIXSystemId != systemId && s.ShortName.Trim().ToUpper() == shortName);
+            if (isTaken)
+                throw new ArgumentException($"Another active system has the short name {system.ShortName.Trim()}.", nameof(system));
+        }
+
+        /// <summary>
+        /// The short name as it is compared, never as it is stored.
+        /// </summary>
+        private static string NormalizeShortName(string shortName)
+        {
+            return shortName?.Trim().ToUpperInvariant();
+        }
     }
 }
